The ID-to-team mapping is written out in several places that have to agree by hand. Each LoadTeam overload has its own twenty-case switch, TeamCount is a hard-coded 20, and every team also has a parameterless copy of its loader. Adding, moving or renumbering a team means editing all of these, and a slip lets one overload accept an ID the other rejects, or lets the count disagree with the cases.

Each team should be listed once, in ID order, and both overloads and the count should follow from that single list. Results for IDs 1 to 20 must stay exactly as they are. An unknown ID must still throw the same exception type with the same message prefix, but the message should now end with the rejected ID so failures can be traced.

Today the class dispatches team IDs through two parallel switch statements. The in-place LoadTeam(FootballTeam) switches on team.TeamID and calls a void filler such as Arsenal(team). LoadTeam(int) switches on the argument and returns a parameterless twin such as Arsenal(), which creates a FootballTeam and runs the same filler. TeamCount simply returns 20. The comment inside the first switch says this outright: the case numbers are the only link between an ID and its data, so adding a team means a case in each overload plus raising TeamCount.

That is three hand-maintained lists describing the same twenty-entry sequence, plus twenty twin methods that are pure boilerplate. They can drift apart silently. If a case is added to one switch and not the other, one overload returns a team for an ID while the other throws. If TeamCount is not bumped, a loop from 1 to TeamCount misses the new team. If it is bumped past the cases, the loop falls into the default branch. Nothing in the code ties these together.

The failure path has a gap of its own. Both default branches throw System.Exception with the bare text "LoadTeam() hatası", and the comment notes that the message carries no ID. Whoever sees the exception cannot tell which ID was rejected.

My plan is to keep the twenty filler methods, which hold the real data, and build a single array of System.Action<FootballTeam> from them in ID order, so index n - 1 holds the filler for ID n. A small lookup helper, FillerFor, checks the ID against the array bounds and returns the entry. The in-place overload calls the returned delegate on the caller's object. The int overload looks the ID up first, then allocates a FootballTeam and runs the delegate on it. TeamCount becomes fillers.Length, so the count and the accepted range cannot disagree.

I choose an array over a dictionary keyed by ID on purpose. The TeamCount documentation promises that every ID from 1 to TeamCount works and nothing outside that range does. A dictionary would allow gaps, and then TeamCount would mean "number of entries" rather than "highest valid ID". An array makes that contiguity structural. I also consider keeping one switch and having the int overload build a team with TeamID set and call the in-place overload. That removes one switch but still leaves a literal count and a case list. A table of the twins, rather than the fillers, would force the in-place overload to copy each field over from a fresh object, which is clumsier and would silently miss any field added to the fillers later.

The fillers are instance methods, so converting them to delegates needs an instance. That is why the array is built in the constructor and not as a static field. The class keeps a public parameterless constructor, so callers that write new EnglandTeams() compile and behave as before. Making all twenty fillers static would allow a static table too, but it would touch every filler for no gain. The array is readonly and never changes after construction, so the no-state-between-calls promise in the header still holds in the sense that matters: no call affects another.

Once the int overload allocates and fills the team itself, the twenty twins have no purpose and I drop them all. That includes Tottenham's, which uses var where the others do not. The Arsenal twin's summary, about every parameterless method repeating the pattern, goes with it. Stoke's twin has a summary about methods not needing ID order and the switch cases needing to stay gap-free. That remark still matters, so I move its substance into the documentation on the table: filler methods may sit anywhere in the class, only their slot in the table counts, and each must write the TeamID of its slot.

The table lists teams in ID order, not source order. After ManchesterUnited the methods are scattered: Tottenham, which writes TeamID 17, sits between the fillers for 11 and 12, and the rest follow out of order. I annotate each table row with its ID so that a misplaced row stands out. Tottenham goes in slot 17, index 16.

Error handling stays in one place. FillerFor throws when teamID < 1 or teamID > fillers.Length, with the message "LoadTeam() hatası: " followed by the ID. The type is still System.Exception and the prefix is unchanged, so anything matching on the start of the text keeps working. Both overloads still share the text, so it still does not say which overload was called, and the helper's doc says so. In the in-place overload the lookup runs before the delegate, so an unknown ID leaves the object untouched, just as the old switch did. A null team still throws NullReferenceException when team.TeamID is read, as its summary states. In the int overload the lookup comes before new FootballTeam(), so a bad ID does not allocate.

Concrete values show the difference. Under the present code, LoadTeam(4) reaches case 4 and returns Chelsea(). Under the new code it reaches fillers[3], which is Chelsea, on a fresh object. The fillers are unchanged, so the result still has TeamID 4, TeamName "CHELSEA" and GoldPrice 1000. LoadTeam(21) today throws with the message "LoadTeam() hatası"; afterwards the message is "LoadTeam() hatası: 21". LoadTeam(0) goes from "LoadTeam() hatası" to "LoadTeam() hatası: 0". A team object with TeamID 17 passed to the in-place overload gets Tottenham's data either way.

The bounds check also covers the extremes. Any negative value, including int.MinValue, fails teamID < 1. Anything above the array length fails the second test. teamID - 1 is only computed after both tests pass, so there is no overflow or out-of-range index to worry about.

Several comments become false and need mending. The file header describes twins and switches, so it now describes a single table read by both overloads. The TeamCount summary talks about the switches and the default branch, and now refers to the table and to LoadTeam throwing. The Arsenal filler summary says each filler writes the ID it is reached by in both switches, and now speaks of its slot in the table. Tottenham's summary says lookup goes through switch case 17, and now says slot 17. The LoadTeam(int) summary mentions the parameterless twins, and now says it is filled by the same table entry the in-place overload uses. The in-switch comments about the default branch disappear with the switches, and their content moves into the helper and the overloads.

The filler bodies themselves stay untouched. Every field value, every colour array and the fresh array built on each call come out exactly as before. Only the route from an ID to its filler changes.

A test should loop i from 1 to TeamCount and assert that LoadTeam(i).TeamID equals i. That pins the table order against the IDs the fillers write, which is now the one thing a maintainer can get wrong. It should also check that the in-place overload on an object with TeamID i gives the same TeamName as LoadTeam(i), and that TeamCount is 20. For failures, it should check that 0 and TeamCount + 1 throw with messages ending in the ID, that the in-place overload leaves the passed object's fields unchanged in that case, and that two LoadTeam(i) calls return different references with distinct TeamColors arrays.

@@ -1,24 +1,58 @@
 /*
  * Supplies the fixed data for twenty teams through the ITeam interface. Each team ID from 1 to 20
  * maps to one private filler method that writes every field of a FootballTeam: ID, prices, lock
- * flag, logo paths, colours, name and usable level. Each filler has a twin that creates a new
- * FootballTeam and runs that filler. The two public LoadTeam overloads are switches that route an
- * ID to one of these, either filling an object the caller already holds or returning a fresh one.
- * No state is kept between calls, so the overloads can be called in any order, and each call
- * builds new colour arrays.
+ * flag, logo paths, colours, name and usable level. The fillers are listed once, in ID order, in a
+ * table built by the constructor, and both public LoadTeam overloads look an ID up in that table,
+ * either filling an object the caller already holds or filling a fresh one. The table never
+ * changes after construction and no other state is kept between calls, so the overloads can be
+ * called in any order, and each call builds new colour arrays.
  */
 namespace Assets.Scripts.Leagues
 {
     public class EnglandTeams : Interface.ITeam
     {
-        public EnglandTeams() { }
-
-        /// <summary>
-        /// Equals the number of IDs the switches accept, 1 through 20. A loop from 1 to TeamCount
-        /// inclusive reaches every case and never the default branch, while 0 or TeamCount + 1
-        /// would throw.
-        /// </summary>
-        public int TeamCount { get { return 20; } }
+        /// <summary>
+        /// Fillers in ID order: the entry at index i writes the data for ID i + 1. This is the only
+        /// place that ties an ID to its data, so both LoadTeam overloads and TeamCount read from it.
+        /// Filler methods may sit anywhere in the class; only their position here counts, and each
+        /// must write the TeamID of its slot. Adding a team means writing its filler and appending
+        /// it at the end, which raises TeamCount by one.
+        /// </summary>
+        readonly System.Action<FootballTeam>[] fillers;
+
+        public EnglandTeams()
+        {
+            fillers = new System.Action<FootballTeam>[]
+            {
+                Arsenal,            // 1
+                Bournemouth,        // 2
+                Burnley,            // 3
+                Chelsea,            // 4
+                CrystalPalace,      // 5
+                Everton,            // 6
+                HullCity,           // 7
+                LeicesterCity,      // 8
+                Liverpool,          // 9
+                ManchesterCity,     // 10
+                ManchesterUnited,   // 11
+                Middlesbrough,      // 12
+                Southampton,        // 13
+                Stoke,              // 14
+                Sunderland,         // 15
+                Swansea,            // 16
+                Tottenham,          // 17
+                Watford,            // 18
+                WestBromwich,       // 19
+                WestHamUnited       // 20
+            };
+        }
+
+        /// <summary>
+        /// Equals the number of entries in the fillers table, 20 today, which is also the highest ID
+        /// LoadTeam accepts. A loop from 1 to TeamCount inclusive reaches every team and never
+        /// throws, while 0 or TeamCount + 1 would throw.
+        /// </summary>
+        public int TeamCount { get { return fillers.Length; } }
 
 
         /// <summary>
@@ -31,75 +65,40 @@
         /// </summary>
         public void LoadTeam(FootballTeam team)
         {
-            // Dispatches on the stored TeamID. The case numbers are the only link between an ID
-            // and its data, so adding a team means adding a case here and in the other overload,
-            // and raising TeamCount.
-            switch (team.TeamID)
-            {
-                case 1: Arsenal(team); break;
-                case 2: Bournemouth(team); break;
-                case 3: Burnley(team); break;
-                case 4: Chelsea(team); break;
-                case 5: CrystalPalace(team); break;
-                case 6: Everton(team); break;
-                case 7: HullCity(team); break;
-                case 8: LeicesterCity(team); break;
-                case 9: Liverpool(team); break;
-                case 10: ManchesterCity(team); break;
-                case 11: ManchesterUnited(team); break;
-                case 12: Middlesbrough(team); break;
-                case 13: Southampton(team); break;
-                case 14: Stoke(team); break;
-                case 15: Sunderland(team); break;
-                case 16: Swansea(team); break;
-                case 17: Tottenham(team); break;
-                case 18: Watford(team); break;
-                case 19: WestBromwich(team); break;
-                case 20: WestHamUnited(team); break;
-                // Any ID outside 1..20 throws System.Exception before a filler runs, so the passed
-                // object is left as it was. The message carries no ID.
-                default: throw new System.Exception("LoadTeam() hatası"); ;
-            }
-        }
-
-        /// <summary>
-        /// Returns a newly allocated team for the ID by way of the parameterless twins. Each call
-        /// creates a distinct object, so two calls with the same ID give matching data but
-        /// different references.
+            // The lookup throws for an unknown ID before any field is written, so the passed object
+            // is left as it was in that case.
+            FillerFor(team.TeamID)(team);
+        }
+
+        /// <summary>
+        /// Returns a newly allocated team for the ID, filled by the same table entry the in-place
+        /// overload uses. Each call creates a distinct object, so two calls with the same ID give
+        /// matching data but different references.
         /// </summary>
         public FootballTeam LoadTeam(int teamID)
         {
-            switch (teamID)
-            {
-                case 1: return Arsenal();
-                case 2: return Bournemouth();
-                case 3: return Burnley();
-                case 4: return Chelsea();
-                case 5: return CrystalPalace();
-                case 6: return Everton();
-                case 7: return HullCity();
-                case 8: return LeicesterCity();
-                case 9: return Liverpool();
-                case 10: return ManchesterCity();
-                case 11: return ManchesterUnited();
-                case 12: return Middlesbrough();
-                case 13: return Southampton();
-                case 14: return Stoke();
-                case 15: return Sunderland();
-                case 16: return Swansea();
-                case 17: return Tottenham();
-                case 18: return Watford();
-                case 19: return WestBromwich();
-                case 20: return WestHamUnited();
-                // Unknown IDs throw here as well, with the same message as the in-place overload,
-                // so a caller cannot tell from the text which overload failed.
-                default: throw new System.Exception("LoadTeam() hatası"); ;
-            }
-        }
-
-        /// <summary>
-        /// Filler for ID 1. Every filler in this class has the same shape and writes the same ID it
-        /// is reached by in both switches, so LoadTeam(team) leaves TeamID unchanged and
+            // Look the ID up first so an unknown ID throws without allocating a team.
+            System.Action<FootballTeam> fill = FillerFor(teamID);
+            FootballTeam footballTeam = new FootballTeam();
+            fill(footballTeam);
+            return footballTeam;
+        }
+
+        /// <summary>
+        /// Maps an ID to its filler. IDs start at 1, so ID n sits at index n - 1. Any ID outside
+        /// 1..TeamCount throws System.Exception whose message ends with the rejected ID; both
+        /// overloads share this text, so it does not say which one was called.
+        /// </summary>
+        System.Action<FootballTeam> FillerFor(int teamID)
+        {
+            if (teamID < 1 || teamID > fillers.Length)
+                throw new System.Exception("LoadTeam() hatası: " + teamID);
+            return fillers[teamID - 1];
+        }
+
+        /// <summary>
+        /// Filler for ID 1. Every filler in this class has the same shape and writes the same ID as
+        /// the slot it holds in the fillers table, so LoadTeam(team) leaves TeamID unchanged and
         /// LoadTeam(1).TeamID is 1. GoldPrice 1000, MoneyPrice 2 and UsableLevel 100 are the same
         /// for every team here; only ID, paths, colours and name differ.
         /// </summary>
@@ -121,18 +120,6 @@
             team.UsableLevel = 100;
         }
 
-        /// <summary>
-        /// Creates an empty FootballTeam and hands it to the filler above. Every other
-        /// parameterless team method below repeats this pattern, so each team's data lives in one
-        /// place.
-        /// </summary>
-        FootballTeam Arsenal()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Arsenal(footballTeam);
-            return footballTeam;
-        }
-
         void Bournemouth(FootballTeam team)
         {
             team.TeamID = 2;
@@ -148,13 +135,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam Bournemouth()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Bournemouth(footballTeam);
-            return footballTeam;
-        }
-
         void Burnley(FootballTeam team)
         {
             team.TeamID = 3;
@@ -168,13 +148,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam Burnley()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Burnley(footballTeam);
-            return footballTeam;
-        }
-
         void Chelsea(FootballTeam team)
         {
             team.TeamID = 4;
@@ -188,13 +161,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam Chelsea()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Chelsea(footballTeam);
-            return footballTeam;
-        }
-
         void CrystalPalace(FootballTeam team)
         {
             team.TeamID = 5;
@@ -208,13 +174,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam CrystalPalace()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            CrystalPalace(footballTeam);
-            return footballTeam;
-        }
-
         void Everton(FootballTeam team)
         {
             team.TeamID = 6;
@@ -226,13 +185,6 @@
             team.TeamColors = new UnityEngine.Color[] { new UnityEngine.Color(0.152f, 0.266f, 0.533f), UnityEngine.Color.white };
             team.TeamName = "EVERTON";
             team.UsableLevel = 100;
-        }
-
-        FootballTeam Everton()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Everton(footballTeam);
-            return footballTeam;
         }
 
         void HullCity(FootballTeam team)
@@ -249,13 +201,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam HullCity()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            HullCity(footballTeam);
-            return footballTeam;
-        }
-
         void LeicesterCity(FootballTeam team)
         {
             team.TeamID = 8;
@@ -269,13 +214,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam LeicesterCity()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            LeicesterCity(footballTeam);
-            return footballTeam;
-        }
-
         void Liverpool(FootballTeam team)
         {
             team.TeamID = 9;
@@ -289,13 +227,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam Liverpool()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Liverpool(footballTeam);
-            return footballTeam;
-        }
-
         void ManchesterCity(FootballTeam team)
         {
             team.TeamID = 10;
@@ -309,13 +240,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam ManchesterCity()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            ManchesterCity(footballTeam);
-            return footballTeam;
-        }
-
         void ManchesterUnited(FootballTeam team)
         {
             team.TeamID = 11;
@@ -329,16 +253,10 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam ManchesterUnited()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            ManchesterUnited(footballTeam);
-            return footballTeam;
-        }
-
         /// <summary>
         /// This filler sits between the ones for ID 11 and ID 12 in the source. Placement has no
-        /// effect, since lookup goes through switch case 17, which matches the TeamID written here.
+        /// effect, since lookup goes through slot 17 of the fillers table, which matches the TeamID
+        /// written here.
         /// </summary>
         void Tottenham(FootballTeam team)
         {
@@ -355,13 +273,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam Tottenham()
-        {
-            var team = new FootballTeam();
-            Tottenham(team);
-            return team;
-        }
-
         void Middlesbrough(FootballTeam team)
         {
             team.TeamID = 12;
@@ -373,13 +284,6 @@
             team.TeamColors = new UnityEngine.Color[] { new UnityEngine.Color(0.874f, 0.109f, 0.125f), UnityEngine.Color.white };
             team.TeamName = "MIDDLESBROUGH";
             team.UsableLevel = 100;
-        }
-
-        FootballTeam Middlesbrough()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Middlesbrough(footballTeam);
-            return footballTeam;
         }
 
         void Watford(FootballTeam team)
@@ -398,13 +302,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam Watford()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Watford(footballTeam);
-            return footballTeam;
-        }
-
         void WestBromwich(FootballTeam team)
         {
             team.TeamID = 19;
@@ -416,13 +313,6 @@
             team.TeamColors = new UnityEngine.Color[] { new UnityEngine.Color(0.172f, 0.243f, 0.509f), UnityEngine.Color.white };
             team.TeamName = "WEST BROMWICH ALBION";
             team.UsableLevel = 100;
-        }
-
-        FootballTeam WestBromwich()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            WestBromwich(footballTeam);
-            return footballTeam;
         }
 
         void Swansea(FootballTeam team)
@@ -439,13 +329,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam Swansea()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Swansea(footballTeam);
-            return footballTeam;
-        }
-
         void WestHamUnited(FootballTeam team)
         {
             team.TeamID = 20;
@@ -457,13 +340,6 @@
             team.TeamColors = new UnityEngine.Color[] { new UnityEngine.Color(0.486f, 0.172f, 0.231f), new UnityEngine.Color(0.176f, 0.686f, 0.898f) };
             team.TeamName = "WEST HAM UNITED";
             team.UsableLevel = 100;
-        }
-
-        FootballTeam WestHamUnited()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            WestHamUnited(footballTeam);
-            return footballTeam;
         }
 
         void Southampton(FootballTeam team)
@@ -481,13 +357,6 @@
             team.UsableLevel = 100;
         }
 
-        FootballTeam Southampton()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Southampton(footballTeam);
-            return footballTeam;
-        }
-
         void Sunderland(FootballTeam team)
         {
             team.TeamID = 15;
@@ -499,13 +368,6 @@
             team.TeamColors = new UnityEngine.Color[] { new UnityEngine.Color(0.93f, 0.109f, 0.137f), UnityEngine.Color.white };
             team.TeamName = "SUNDERLAND";
             team.UsableLevel = 100;
-        }
-
-        FootballTeam Sunderland()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Sunderland(footballTeam);
-            return footballTeam;
         }
 
         void Stoke(FootballTeam team)
@@ -522,16 +384,6 @@
             team.UsableLevel = 100;
         }
 
-        /// <summary>
-        /// Methods need not appear in ID order. However, the switch cases and TeamID values must
-        /// stay 1..20 without gaps for TeamCount to keep matching them.
-        /// </summary>
-        FootballTeam Stoke()
-        {
-            FootballTeam footballTeam = new FootballTeam();
-            Stoke(footballTeam);
-            return footballTeam;
-        }
 
 
 
